The notify endpoint silently ignores detail functions when `function_name` is not written exactly, for example "f_body, f_leave" or "F_Setting". Leave or setting alerts are then never pushed. The list should tolerate surrounding spaces, letter case, empty entries and repeats.

Today `PostAsync` splits `dbSetting.function_name` on commas and compares each piece with `==` against "f_body", "f_setting" and "f_leave". The comment in that loop already warns that a space after a comma stops the next name from matching.

Take a request with "f_body, f_leave". It yields the pieces "f_body" and " f_leave". Only the body query is appended, so `dt_leave` stays empty. A device flagged only in v_statusshow ends up with a null `main_type` and is skipped without any push. "F_Setting" fails the same way. A trailing comma, as in "f_body,", leaves an empty piece that happens to do nothing. A repeated name appends the same SELECT twice, which costs a second result set for nothing.

I want to normalise the list once, right where it is split. Each piece is trimmed and lower-cased, blank pieces are dropped, and repeats are removed with `Distinct`. System.Linq is already imported, so no new using is needed. Once that is done, the loop's existing `==` comparisons stay correct without touching each branch. I prefer this over changing every comparison to a case-insensitive `string.Equals`, which would spread the same rule over three places and still leave spaces and duplicates unhandled. The query order still follows the order of first appearance in the request. Tables are told apart by their first cell anyway, so order does not matter downstream.

Examples. Under the present lines, "f_body, f_leave" sends only the body query. Under the new lines it sends both, and leave-only devices get notified. "f_body,f_body" now builds one body query instead of two. A request such as "f_body" behaves exactly as before. Unknown names still add nothing, and a null `function_name` still throws as it does now. The comment in the loop that describes exact matching becomes false and has to be rewritten.

A test should pin down that " f_leave ", "F_LEAVE" and "f_leave," each select the leave query, and that a duplicated name yields a single query.

@@ -54,7 +54,14 @@
                                 ) v
                               GROUP BY v.tb_deviceid;";
             //使用哪些功能
-            string[] functions = dbSetting.function_name.Split(",");
+            // Each name is trimmed and lower-cased, blank entries are dropped and a repeated name
+            // is kept once, so "f_body, F_Leave,f_body," selects the body and leave functions.
+            string[] functions = dbSetting.function_name
+                .Split(",")
+                .Select(f => f.Trim().ToLowerInvariant())
+                .Where(f => f.Length > 0)
+                .Distinct()
+                .ToArray();
             // The batch yields one table per statement. Table 0 is the deduplicated device-id list
             // from the first SELECT, so a device shown by several views appears once. The detail
             // tables follow in the order their function names appear in the request.
@@ -68,8 +75,8 @@
             //下放功能
             for (int i = 0; i < functions.Length; i++)
             {
-                // Names are compared exactly, so a space after a comma, as in "f_body, f_leave",
-                // stops the following name from matching.
+                // functions already holds trimmed, lower-case, distinct names, so an exact
+                // comparison is enough here.
                 if (functions[i] == "f_body")
                 {
                     sql += "SELECT * FROM v_alarmshow WHERE Action = 'SHOW';";
